Jouer picks the exercise through a switch of more than twenty near-identical arms. Each arm rebuilds the same user-directory path and passes the same 3D directory, so which class reads which parameter file is spread across about a hundred lines, and adding an exercise means copying another arm. Also, when an exercise or a pause throws, it is never disposed, so the next run may not start from a clean state. The mapping should live in one place, from number to class and parameter file. Every exercise and pause should be released even when it fails. Today's numbers, files and Ski_descent fallback must stay unchanged.

Jouer does two jobs. It picks a class and a parameter file for an exercise number, and it runs the exercise's life: build it, play it, dispose it. Today the first job is one long switch. Every arm has the same shape: a constructor call that takes this, Path.Combine of Bio.Environnement.BioEnvironnement.UserDirectory with a file name, and Environnement.BioRescueEnvironnement.D3DDirectory. Only the class name and the file name change from arm to arm, and those two facts are buried in long repeated lines.

That repetition is easy to get wrong. The comment above the switch has to say by hand which numbers share PBulle3D.xml, PBiosonore.xml or PPoursuivant.xml, because the code itself makes this hard to read. Case 25 and the default arm are identical, so numbers 23, 24 and any unknown number silently become Ski_descent. Adding an exercise means copying four lines and editing three words inside them, and one wrong file name there would go unnoticed.

The second job has a real defect. The existing comment says it plainly: if exercice.Jouer throws, Dispose is not called. Interlude has the same shape, with MainLoop followed by Dispose and nothing in between to catch a failure. The Interlude comments say Dispose is what releases the sounds and the scene and cleans the RM3D core, and that the next exercise or pause relies on a fresh InitRM3DCore. A failed render or a bad parameter file can therefore leave the core half torn down for whatever runs next on the same CJeux. I know the console driver runs an Interlude and a Jouer on one instance, and the tests run several Interlude calls, so one instance does get reused.

I want the mapping as a table: one entry per exercise number holding the parameter file name and a way to build the class. Jouer then looks the number up and falls back to a single default entry. It builds the exercise and runs it inside try/finally so that Dispose always runs. Interlude gets the same try/finally.

The switch itself suggests a cheaper alternative: shorten each arm by pulling the path into a local variable first. But the path depends on the file name, and the file name depends on the number. So I would need a second switch just for file names, and the class and its file would sit in two places that must stay in step. That is worse than today. A table keeps each pairing on one entry, which is the point.

For the table I use a Dictionary<int, EntreeExercice>, which needs a System.Collections.Generic import. EntreeExercice is a small private nested class with a readonly NomParametres and a readonly Fabrique. Fabrique is a private delegate type that takes the CJeux and the full parameter path and returns an IExercice. I write the factories as anonymous methods. A delegate over the constructor keeps the exact constructor calls without reflection.

I deliberately leave D3DDirectory out of the delegate signature. I don't want to commit to its type, which is probably string but is declared elsewhere. So each factory passes Environnement.BioRescueEnvironnement.D3DDirectory itself, exactly as the arms do today. The table also stores only the file name, and Jouer still calls Path.Combine on UserDirectory at play time. So both directories are read when the exercise is built, as now, not once when the class loads. The argument order is also the same: the parameter path is computed first, then the 3D directory inside the factory.

The fallback is its own static field, s_ExerciceParDefaut, with Ski_descent and PSki_descent.xml. Number 25 maps to that same entry, so the two cases that were identical are now literally one object. Static field initializers run in textual order, and CreerTableExercices reads the default. So the default has to be declared above s_Exercices, or entry 25 would be null. I note this in its summary so nobody reorders the fields.

In Jouer, the lookup is TryGetValue. On a miss it takes the default, then builds through entree.Fabrique(this, Path.Combine(...)). The play call goes into try with exercice.Dispose() in finally. If the constructor throws there is nothing to dispose, and the exception propagates exactly as now. If Jouer throws, the exception still reaches the caller, but the exercise is disposed first. A successful run behaves as before: score returned unscaled, Dispose called once. One edge case: if Dispose itself throws while an exception from Jouer is in flight, the second exception replaces the first. I accept that. Losing the cleanup entirely is worse, and a Dispose that fails after a failed run is probably failing for the same reason.

Take _iJeu = 12 as an example. Today the switch builds BiosonoreOreille with UserDirectory combined with PBiosonore.xml, and the 3D directory. With the table, key 12 holds "PBiosonore.xml" and a factory for BiosonoreOreille, so the call is the same. For _iJeu = 23, both versions build Ski_descent with PSki_descent.xml: today through the default arm, afterwards through a failed TryGetValue. If an exercise throws while playing, today the exception escapes with the exercise undisposed. Afterwards the same exception escapes, but Dispose has already run.

Interlude gets the same treatment. The Interlude object is constructed outside the try, and MainLoop(iTemps) sits inside it with Dispose in finally. I keep the existing comments on those lines and reword the Dispose comment to say it also runs when MainLoop throws. I don't touch the note that the duration must not be 0. A guard there would change what callers get and is a separate question. The header comment says both methods dispose before returning, and I extend it to say this holds when the run throws. I remove the comment block that listed shared parameter files above the switch. Its content now sits next to the table entries, where it can't drift from the code.

Names callers rely on stay as they are: the constructor, Jouer(int, DescripteurDeJeu), Interlude(int) and Dispose(bool). Everything new is private. The tests build CJeux in a using block and call Jouer and Interlude, and they need no change.

Tests should pin the mapping itself. For every number from 1 to 25, and for an unknown number such as 99, they should check which class is built and which file name it receives. In particular, 23, 24 and 99 must give Ski_descent with PSki_descent.xml. A second case should check that an exercise whose Jouer throws is still disposed, and that the same CJeux can then run an Interlude and another Jouer. A third should check the same for an Interlude whose MainLoop throws.

@@ -3,8 +3,9 @@
  * exercise number to an IExercice class and builds it with this form, a parameter file under the
  * user directory and the 3D data directory. It then runs the exercise with the game descriptor and
  * returns its score. Interlude runs a timed pause screen on the same form. Both methods block,
- * build a fresh object for each call and dispose it before returning.
+ * build a fresh object for each call and dispose it before returning, also when the run throws.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,95 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Builds an exercise on this form from the full path of its parameter file.
+		/// </summary>
+		private delegate IExercice FabriqueExercice(CJeux _Jeux, string _sParametres);
+
+		/// <summary>
+		/// Pairs an exercise class with the name of its parameter file under the user directory.
+		/// </summary>
+		private sealed class EntreeExercice
+		{
+			public readonly string NomParametres;
+			public readonly FabriqueExercice Fabrique;
+
+			public EntreeExercice(string _sNomParametres, FabriqueExercice _Fabrique)
+			{
+				NomParametres = _sNomParametres;
+				Fabrique = _Fabrique;
+			}
+		}
+
+		/// <summary>
+		/// Used for number 25 and for every number missing from s_Exercices, such as 23 and 24.
+		/// Declared before s_Exercices so that it is already set when the table is built.
+		/// </summary>
+		private static readonly EntreeExercice s_ExerciceParDefaut = new EntreeExercice("PSki_descent.xml",
+			delegate(CJeux _Jeux, string _sParametres) { return new Ski_descent(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+
+		/// <summary>
+		/// Maps each exercise number to its class and parameter file.
+		/// </summary>
+		private static readonly Dictionary<int, EntreeExercice> s_Exercices = CreerTableExercices();
+
+		private static Dictionary<int, EntreeExercice> CreerTableExercices()
+		{
+			Dictionary<int, EntreeExercice> table = new Dictionary<int, EntreeExercice>();
+			// 1 to 4 and 14 to 17 are directional bubble classes, and 5 and 18 are the general
+			// ones. All of them read the same bubble parameter file.
+			table[1] = new EntreeExercice("PBulle3D.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new Bubble3Dhaut(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[2] = new EntreeExercice("PBulle3D.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new Bubble3Ddroite(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[3] = new EntreeExercice("PBulle3D.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new Bubble3Dbas(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[4] = new EntreeExercice("PBulle3D.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new Bubble3Dgauche(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[5] = new EntreeExercice("PBulle3D.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new Bubble3D(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			// 6 and 19 share the pursuer parameter file.
+			table[6] = new EntreeExercice("PPoursuivant.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new Poursuite(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[7] = new EntreeExercice("PPoursuivi.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new Poursuivi(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[8] = new EntreeExercice("PGlobe.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new Globe(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[9] = new EntreeExercice("PLettre.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new Lettres(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			// 10 to 13 build different Biosonore classes on one parameter file. Biosonore2 selects
+			// its variant by passing 0 to the base Jouer.
+			table[10] = new EntreeExercice("PBiosonore.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new Biosonore2(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[11] = new EntreeExercice("PBiosonore.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new BiosonoreHP(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[12] = new EntreeExercice("PBiosonore.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new BiosonoreOreille(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[13] = new EntreeExercice("PBiosonore.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new BiosonoreAucun(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[14] = new EntreeExercice("PBulle3D.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new BubbleSimpleHaut(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[15] = new EntreeExercice("PBulle3D.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new BubbleSimpleDroite(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[16] = new EntreeExercice("PBulle3D.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new BubbleSimpleBas(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[17] = new EntreeExercice("PBulle3D.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new BubbleSimpleGauche(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[18] = new EntreeExercice("PBulle3D.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new BubbleSimple(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[19] = new EntreeExercice("PPoursuivant.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new PoursuiteSimple(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[20] = new EntreeExercice("PCity.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new CityWalk(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[21] = new EntreeExercice("PDedale.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new Dedale3D(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			table[22] = new EntreeExercice("PDedale.xml",
+				delegate(CJeux _Jeux, string _sParametres) { return new DedaleSimple(_Jeux, _sParametres, Environnement.BioRescueEnvironnement.D3DDirectory); });
+			// 23 and 24 are deliberately absent and fall back to the default entry.
+			table[25] = s_ExerciceParDefaut;
+			return table;
+		}
+
+		/// <summary>
 		/// InitializeComponent pins both MinimumSize and MaximumSize to 800x600, so the form keeps
 		/// that size even though WindowState is Maximized.
 		/// </summary>
@@ -43,119 +133,25 @@
 			// Typed as the interface so the one-argument Jouer declared on the concrete class
 			// runs. For example, Biosonore2 forwards to the shared Biosonore Jouer with variant 0.
 			IExercice exercice;
-
-			// Maps exercise numbers to classes. Numbers 23 and 24, and any unknown number, fall
-			// back to Ski_descent. Several exercises share one parameter file: the bubble ones
-			// read PBulle3D.xml, 10 to 13 read PBiosonore.xml and 6 and 19 read PPoursuivant.xml.
-			switch (_iJeu)
-			{
-				// Cases 1 to 4 and 14 to 17 are directional bubble classes, and 5 and 18 are the
-				// general ones. All of them read the same bubble parameter file.
-				case 1:
-					exercice = new Bubble3Dhaut(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PBulle3D.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 2:
-					exercice = new Bubble3Ddroite(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PBulle3D.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 3:
-					exercice = new Bubble3Dbas(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PBulle3D.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 4:
-					exercice = new Bubble3Dgauche(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PBulle3D.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 5:
-					exercice = new Bubble3D(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PBulle3D.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 6:
-					exercice = new Poursuite(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PPoursuivant.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 7:
-					exercice = new Poursuivi(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PPoursuivi.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 8:
-					exercice = new Globe(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PGlobe.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 9:
-					exercice = new Lettres(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PLettre.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				// Cases 10 to 13 build different Biosonore classes. Biosonore2 selects its variant
-				// by passing 0 to the base Jouer.
-				case 10:
-					exercice = new Biosonore2(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PBiosonore.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 11:
-					exercice = new BiosonoreHP(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PBiosonore.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 12:
-					exercice = new BiosonoreOreille(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PBiosonore.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 13:
-					exercice = new BiosonoreAucun(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PBiosonore.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 14:
-					exercice = new BubbleSimpleHaut(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PBulle3D.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 15:
-					exercice = new BubbleSimpleDroite(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PBulle3D.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 16:
-					exercice = new BubbleSimpleBas(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PBulle3D.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 17:
-					exercice = new BubbleSimpleGauche(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PBulle3D.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 18:
-					exercice = new BubbleSimple(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PBulle3D.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 19:
-					exercice = new PoursuiteSimple(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PPoursuivant.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 20:
-					exercice = new CityWalk(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PCity.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 21:
-					exercice = new Dedale3D(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PDedale.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 22:
-					exercice = new DedaleSimple(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PDedale.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				case 25:
-					exercice = new Ski_descent(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PSki_descent.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-				default:
-					exercice = new Ski_descent(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, "PSki_descent.xml"),
-						Environnement.BioRescueEnvironnement.D3DDirectory);
-					break;
-			}
-			// The exercise is disposed right after it returns. If Jouer throws, Dispose is not
-			// called.
-			iscore = exercice.Jouer(_DescJ);
-			// Dispose comes from the IExercice reference, so every class in the switch has to
-			// provide it.
-			exercice.Dispose();
+			EntreeExercice entree;
+
+			// Numbers missing from s_Exercices, such as 23 and 24, fall back to Ski_descent.
+			if (!s_Exercices.TryGetValue(_iJeu, out entree))
+			{
+				entree = s_ExerciceParDefaut;
+			}
+			// The parameter path and the 3D directory are read now, for each call.
+			exercice = entree.Fabrique(this, Path.Combine(Bio.Environnement.BioEnvironnement.UserDirectory, entree.NomParametres));
+			try
+			{
+				iscore = exercice.Jouer(_DescJ);
+			}
+			finally
+			{
+				// The exercise is disposed as soon as Jouer returns or throws. Dispose comes from
+				// the IExercice reference, so every class in the table has to provide it.
+				exercice.Dispose();
+			}
 			// The exercise's score is returned as is, with no scaling or clamping.
 			return iscore;
 		}
@@ -168,13 +164,19 @@
 		{
 			// Each pause builds and tears down its own device and scene.
 			Interlude InterludeOBJ = new Interlude(this, Environnement.BioRescueEnvironnement.D3DDirectory);
-			// MainLoop creates its own device and scene. It returns once the countdown drops below
-			// zero, Escape is pressed, or a render fails. The duration must not be 0, because the
-			// swing path divides by it.
-			InterludeOBJ.MainLoop(iTemps);
-			// Releases both sounds and the scene, then cleans the RM3D core. The next exercise or
-			// pause therefore starts from a fresh InitRM3DCore.
-			InterludeOBJ.Dispose();
+			try
+			{
+				// MainLoop creates its own device and scene. It returns once the countdown drops below
+				// zero, Escape is pressed, or a render fails. The duration must not be 0, because the
+				// swing path divides by it.
+				InterludeOBJ.MainLoop(iTemps);
+			}
+			finally
+			{
+				// Releases both sounds and the scene, then cleans the RM3D core, even when MainLoop
+				// throws. The next exercise or pause therefore starts from a fresh InitRM3DCore.
+				InterludeOBJ.Dispose();
+			}
 		}
 
 		/// <summary>
